The pattern-matching half of the type-correction closure restates the same few rules in method after method. How a form's head is checked, how a match becomes TRUE or FALSE, what counts as a one-argument or argument-free form, and how a condition is passed on or refused are all written out again each time, some with assignments nobody reads. A correction to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once and followed everywhere. Existing methods, results and exceptions must stay the same.

The methods here fall into a few families. The matchers read a variable, parse its head and answer TRUE or FALSE. The parsers check a head symbol and hand the arguments to a binder. The binders and finishers decide whether the argument count fits. The reducers take a condition and either pass it on or go further. Each family has one rule, but the rule lives in every member as a full copy.

The matcher tail is the clearest case. MatchesSchemaPattern, EvaluatePatternPresence, MatchesSegmentPattern, MatchesOrderedPattern and MatchesNegatedPattern all declare result as null, assign it inside the if, compare it with KStream.theEmptyStream and return Globals.TRUE or Globals.FALSE. On the failing side they also set result to PairFrame.nil just before returning. Nothing reads that value, so a reader has to stop and work out that it is meaningless, five times over.

The head check is also there five times, for AmpDimArray, AmpArray, AmpObject, AmpVariant and AmpDim. Each copy overwrites its own exp parameter with the outcome of wfeFunctorCheckExpression, tests it for null, casts through object to Compound and takes the cdr. Only the symbol and the method that receives the arguments differ. Those two things are what I want to see in each parser, and at present they are the hardest to pick out.

I move the check into ParseHeadedForm, which takes the head symbol and a binder. The binder is a small private delegate with the signature that the argument methods already have, so ParsePatternArguments, BindSingleElement, the two finishers and ParseNegatedArguments can be passed as they are. If the check returns null, the helper returns the empty stream and never calls the binder, which is what the else branches do now.

One alternative is a helper that only returns the argument list, or null for no match. It is smaller, but every parser would still need its own null test and its own empty-stream branch, which is most of the repetition. The price of the delegate is one short-lived allocation per parse. I accept that, since the matchers already build matcher lists, bindings and promises as they work.

Another alternative is a table that maps each head symbol to its binder, with the named parsers gone. I decide against it. These methods are public and the class is partial, so other parts may call them by name; the dispatch code, for instance, calls ParseInterleaveSource and all four Reduce methods directly. Every existing method therefore keeps its name and its parameters, and only the bodies become thin.

The matcher tail becomes ToMatchConstant, which compares its argument with KStream.theEmptyStream by the same test as now. I keep that exact comparison and do not ask whether a frame has bindings. That distinction matters for argument-free forms: when an AmpVariant form has nothing after its head, the result is the incoming frame, which is PairFrame.nil with no bindings at all. It must still count as a match, and a test for an empty frame would turn it into a failure.

The one-element rule is stated as a negated disjunction in BindSingleArgument and again in BindSingleElement: not (exp is nil or exp.cdr is not nil). HoldsOneElement says the same thing positively, exp is not nil and exp.cdr is nil. Short-circuiting keeps the order, so cdr is still never read from nil. I share only the predicate, not the binding step, because each binder has its own variable to bind and its own frame to extend, and those lines are already short.

Two lists show that the outcome holds. For (&array t), the present ParseSegmentPattern passes on (t); that is not nil and its cdr is nil, so the negated test lets it through, Type is bound to t and the matcher gives TRUE. Under the new lines ParseHeadedForm passes on the same (t), HoldsOneElement is true, and ToMatchConstant gives TRUE. For (&array t u) the argument list has a cdr that is not nil, so both versions yield the empty stream and then FALSE.

FinishSequenceClauses and FinishJoinedClauses have identical bodies: the incoming frame for nil, the empty stream otherwise. They become calls to AcceptBareForm. I keep both names, because each one says which kind of form it finishes, and if one of them ever has to accept arguments it can move away from the shared rule without touching the other.

The reducers share a different rule. All four throw when condition.symbolicP() holds, return any constant other than FALSE, and only on FALSE do something of their own. IsSettledCondition carries the throw, with the same exception type and the same text, "Condition not reducible to constant", and then answers whether the constant is something other than FALSE. A reducer returns the condition when it is settled and carries on below that line when it is not. A predicate that can throw is slightly unusual, so its comment says so plainly.

Order matters in ReduceDelayedCondition and ReduceOrderedCondition, since their tests apply IsEmptySegment and continue through a GenericInternalFunction. With TRUE as the condition, the present code skips the FALSE branch and returns TRUE; the new code returns it from the first line, so neither lookups nor the continuation run. With FALSE, both reach the same expression, and I leave that expression and the function numbers 4 and 1 exactly as they stand. ReduceConstantCondition and ReduceSimpleCondition end in FALSE, as they do today.

Comments need care too. The opening comment credits the Matches methods with the conversion to TRUE and FALSE, and the Reduce methods with the throw. I rewrite it to name the shared rules and where each one lives. The remark in BindSingleArgument about the negated test would become false, and the one in BindSingleElement should point to the predicate, so both change. The explanation of the null result moves to the helper that now makes that check.

Tests should pin down the boundaries that all copies have to agree on. For the AmpArray form that means zero, one and two arguments, giving FALSE, TRUE and FALSE. For AmpVariant and AmpObject it means a bare form giving TRUE and a form with an argument giving FALSE, the first of which guards the empty-frame case. A form with some other head should give FALSE in each matcher that checks for a fixed head. Each reducer should get TRUE back unchanged, and should throw the existing message on a symbolic condition.

Nothing should look different from outside. The methods, their parameters, the constants they return and the exception stay as they are, and the helpers are private and static because none of them needs the closure's state. The gain is for the next person who changes a matching rule: there is one place to change, and each parser reads as a head symbol and the method that handles its arguments.

@@ -1,12 +1,19 @@
 /*
  * Matches type-declaration expressions against fixed head-symbol shapes and binds their parts into
  * frames for the type-correction closure. Each Matches method reads a variable from the
- * environment, hands its head to a parser that checks the head symbol and binds the arguments into
- * a frame started from PairFrame.nil, and turns a non-empty result into Globals.TRUE and
- * KStream.theEmptyStream into Globals.FALSE. Binding helpers return the extended frame itself as
- * the stream, or the empty stream when the argument count does not fit. Reduce methods pass any
- * constant other than FALSE through unchanged, compute a further test on FALSE, and throw on a
- * symbolic condition.
+ * environment and matches its head, starting from PairFrame.nil. Binding helpers return the
+ * extended frame itself as the stream, or the empty stream when the argument count does not fit.
+ *
+ * The rules that these steps share are each written once:
+ *   ParseHeadedForm     checks the head symbol and passes the arguments on to a binder
+ *   HoldsOneElement     decides whether an argument list has exactly one element
+ *   AcceptBareForm      accepts a form that has nothing after its head
+ *   ToMatchConstant     turns a non-empty result into Globals.TRUE and KStream.theEmptyStream into
+ *                       Globals.FALSE
+ *   IsSettledCondition  tells a Reduce method to pass on any constant other than FALSE, and throws
+ *                       on a symbolic condition
+ *
+ * A Reduce method therefore holds only what it does on FALSE.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,12 +24,19 @@
 namespace TyperCorrector{
 public partial class TypeCorrectionClosure:ClosureAtom{
 /// <summary>
-/// Succeeds only for a one-element list: the negated test rejects nil and any list whose cdr is not
-/// nil, so (a) binds X to a, while () and (a b) yield the empty stream.
+/// True for a list of exactly one element. Nil is turned down first, so cdr is read only from a
+/// list that has an element.
+/// </summary>
+private static bool HoldsOneElement(Compound exp){
+return exp!=(Compound)Compound.nil&&exp.cdr==(Compound)Compound.nil;
+}
+/// <summary>
+/// Succeeds only for a one-element list, as HoldsOneElement decides: (a) binds X to a, while ()
+/// and (a b) yield the empty stream.
 /// </summary>
 public Flowable BindSingleArgument(Compound exp,Environment env,Globals globals){
 Frame frame=PairFrame.nil;
-if(!(exp==(Compound)Compound.nil||exp.cdr!=(Compound)Compound.nil)){
+if(HoldsOneElement(exp)){
 frame=frame.addBinding(new Binding(SymbolCatalog.X,(Flowable)exp.car));
 return frame;
 }else{
@@ -68,13 +82,16 @@
 /// </summary>
 public Flowable MatchesSchemaPattern(Environment env,Globals globals){
 Sexp pattern=env.lookupVariable(SymbolCatalog.Decl).getHead();
-Flowable result=null;
 Frame frame=PairFrame.nil;
-if(((result=new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new DeclarationMatcher(env),(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)null),pattern,frame,env,globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(SymbolCatalog.SchVar,new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new DeclarationMatcher(env),(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)null),pattern,env)))!=KStream.theEmptyStream)){
-return Globals.TRUE;
-}else{
-result=PairFrame.nil;
-return Globals.FALSE;}
+return ToMatchConstant(new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new DeclarationMatcher(env),(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)null),pattern,frame,env,globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(SymbolCatalog.SchVar,new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new DeclarationMatcher(env),(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)null),pattern,env)));
+}
+/// <summary>
+/// Gives TRUE for any result but the empty stream. A frame without bindings is still a match, as
+/// for a form that has no arguments to bind.
+/// </summary>
+private static Flowable ToMatchConstant(Flowable result){
+if(result!=KStream.theEmptyStream)return Globals.TRUE;
+return Globals.FALSE;
 }
 /// <summary>
 /// On FALSE, tests whether IsEmptySegment of RestDim is false, inverting its result, and continues
@@ -82,22 +99,24 @@
 /// TRUE, is returned as the result without running that test.
 /// </summary>
 public Flowable ReduceDelayedCondition(Sexp condition,Environment env,Globals globals){
-if((condition.symbolicP()))throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-if((condition==Globals.FALSE)){
+if(IsSettledCondition(condition))return condition;
 return (env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.RestDim).crossCons(Compound.nil),null,globals).getHead()!=(Globals.FALSE)?Globals.FALSE:Globals.TRUE).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,4,new object[]{env,globals}));
-}else{
-return condition;}
 }
 /// <summary>
 /// Ends a condition chain: FALSE and every other constant come back unchanged, so only the symbolic
 /// check has an effect.
 /// </summary>
 public Flowable ReduceConstantCondition(Sexp condition,Environment env,Globals globals){
+if(IsSettledCondition(condition))return condition;
+return Globals.FALSE;
+}
+/// <summary>
+/// True when condition is a constant other than FALSE, which a Reduce method returns as its result.
+/// Throws when condition is symbolic, so a false answer always means the constant FALSE.
+/// </summary>
+private static bool IsSettledCondition(Sexp condition){
 if((condition.symbolicP()))throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-if((condition==Globals.FALSE)){
-return Globals.FALSE;
-}else{
-return condition;}
+return condition!=Globals.FALSE;
 }
 /// <summary>
 /// Calls Segment with no arguments twice, once for IsNew and once for ArraySize, so each variable
@@ -115,21 +134,25 @@
 /// </summary>
 public Flowable EvaluatePatternPresence(Environment env,Globals globals){
 Sexp pattern=env.lookupVariable(SymbolCatalog.Decl).getHead();
-Flowable result=null;
-Frame frame=PairFrame.nil;
-if(((result=ParseCheckedPattern(pattern,frame,env,globals))!=KStream.theEmptyStream)){
-return Globals.TRUE;
-}else{
-result=PairFrame.nil;
-return Globals.FALSE;}
+return ToMatchConstant(ParseCheckedPattern(pattern,PairFrame.nil,env,globals));
+}
+/// <summary>
+/// Takes the arguments that follow a matched head, together with the frame they are to extend.
+/// </summary>
+private delegate Flowable ArgumentBinder(Compound exp,Frame cframe,Environment env,Globals globals);
+/// <summary>
+/// Hands the arguments of exp to binder when exp is headed by head; any other expression yields the
+/// empty stream without calling binder.
+/// </summary>
+private static Flowable ParseHeadedForm(Sexp exp,Sexp head,ArgumentBinder binder,Frame cframe,Environment env,Globals globals){
+// The check returns null when exp is not headed by head; otherwise the cast compound's cdr gives
+// the arguments after the head.
+Sexp form=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,head);
+if(form==null)return KStream.theEmptyStream;
+return binder(((Compound)((object)form)).cdr,cframe,env,globals);
 }
 public Flowable ParseCheckedPattern(Sexp exp,Frame cframe,Environment env,Globals globals){
-// The check returns null when exp is not headed by AmpDimArray; otherwise the cast compound's cdr
-// gives the arguments after the head.
-if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolCatalog.AmpDimArray))!=null){
-return ParsePatternArguments(((Compound)((object)exp)).cdr,cframe,env,globals);
-}else{
-return KStream.theEmptyStream;}
+return ParseHeadedForm(exp,(Sexp)SymbolCatalog.AmpDimArray,ParsePatternArguments,cframe,env,globals);
 }
 public Flowable ParsePatternArguments(Compound exp,Frame cframe,Environment env,Globals globals){
 return BindPatternSegment(exp,exp,cframe,env,globals);
@@ -147,24 +170,15 @@
 /// </summary>
 public Flowable MatchesSegmentPattern(Environment env,Globals globals){
 Sexp pattern=env.lookupVariable(SymbolCatalog.OriginalType).getHead();
-Flowable result=null;
-Frame frame=PairFrame.nil;
-if(((result=ParseSegmentPattern(pattern,frame,env,globals))!=KStream.theEmptyStream)){
-return Globals.TRUE;
-}else{
-result=PairFrame.nil;
-return Globals.FALSE;}
+return ToMatchConstant(ParseSegmentPattern(pattern,PairFrame.nil,env,globals));
 }
 public Flowable ParseSegmentPattern(Sexp exp,Frame cframe,Environment env,Globals globals){
-if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolCatalog.AmpArray))!=null){
-return BindSingleElement(((Compound)((object)exp)).cdr,cframe,env,globals);
-}else{
-return KStream.theEmptyStream;}
+return ParseHeadedForm(exp,(Sexp)SymbolCatalog.AmpArray,BindSingleElement,cframe,env,globals);
 }
 public Flowable BindSingleElement(Compound exp,Frame cframe,Environment env,Globals globals){
-// Uses the same exactly-one-element test as BindSingleArgument: (&array t) binds Type to t, while
-// no arguments or two arguments fail.
-if(!(exp==(Compound)Compound.nil||exp.cdr!=(Compound)Compound.nil)){
+// Shares HoldsOneElement with BindSingleArgument: (&array t) binds Type to t, while no arguments
+// or two arguments fail.
+if(HoldsOneElement(exp)){
 cframe=cframe.addBinding(new Binding(SymbolCatalog.Type,(Flowable)exp.car));
 return cframe;
 }else{
@@ -176,13 +190,7 @@
 /// </summary>
 public Flowable MatchesOrderedPattern(Environment env,Globals globals){
 Sexp pattern=env.lookupVariable(SymbolCatalog.NewType).getHead();
-Flowable result=null;
-Frame frame=PairFrame.nil;
-if(((result=InterleaveWithPromise(pattern,frame,env,globals))!=KStream.theEmptyStream)){
-return Globals.TRUE;
-}else{
-result=PairFrame.nil;
-return Globals.FALSE;}
+return ToMatchConstant(InterleaveWithPromise(pattern,PairFrame.nil,env,globals));
 }
 public Flowable InterleaveWithPromise(Sexp exp,Frame cframe,Environment env,Globals globals){
 // The caller's frame is kept before parsing so that the deferred alternative starts from the same
@@ -198,36 +206,32 @@
 return ParseSequenceClauses(exp,cframe,env,globals);
 }
 public Flowable ParseSequenceClauses(Sexp exp,Frame cframe,Environment env,Globals globals){
-if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolCatalog.AmpObject))!=null){
-return FinishSequenceClauses(((Compound)((object)exp)).cdr,cframe,env,globals);
-}else{
-return KStream.theEmptyStream;}
+return ParseHeadedForm(exp,(Sexp)SymbolCatalog.AmpObject,FinishSequenceClauses,cframe,env,globals);
 }
 /// <summary>
 /// Matches only an argument-free form: the frame passes through unchanged when nothing follows the
 /// head symbol.
 /// </summary>
 public Flowable FinishSequenceClauses(Compound exp,Frame cframe,Environment env,Globals globals){
-if((exp==(Compound)Compound.nil)){
-return cframe;
-}else{
-return KStream.theEmptyStream;}
+return AcceptBareForm(exp,cframe);
 }
 public Flowable ParseJoinedClauses(Sexp exp,Frame cframe,Environment env,Globals globals){
-if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolCatalog.AmpVariant))!=null){
-return FinishJoinedClauses(((Compound)((object)exp)).cdr,cframe,env,globals);
-}else{
-return KStream.theEmptyStream;}
+return ParseHeadedForm(exp,(Sexp)SymbolCatalog.AmpVariant,FinishJoinedClauses,cframe,env,globals);
 }
 /// <summary>
 /// As with FinishSequenceClauses, an AmpVariant form matches only when it has no arguments,
 /// returning the incoming frame.
 /// </summary>
 public Flowable FinishJoinedClauses(Compound exp,Frame cframe,Environment env,Globals globals){
-if((exp==(Compound)Compound.nil)){
-return cframe;
-}else{
-return KStream.theEmptyStream;}
+return AcceptBareForm(exp,cframe);
+}
+/// <summary>
+/// Returns the incoming frame when exp, the arguments after a head, is nil, and the empty stream
+/// when any argument is present.
+/// </summary>
+private static Flowable AcceptBareForm(Compound exp,Frame cframe){
+if(exp==(Compound)Compound.nil)return cframe;
+return KStream.theEmptyStream;
 }
 /// <summary>
 /// On FALSE the new test is true only when IsDimDecl is FALSE and IsEmptySegment applied to IsType
@@ -235,18 +239,12 @@
 /// outcome continues through internal function 1.
 /// </summary>
 public Flowable ReduceOrderedCondition(Sexp condition,Environment env,Globals globals){
-if((condition.symbolicP()))throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-if((condition==Globals.FALSE)){
+if(IsSettledCondition(condition))return condition;
 return ((env.lookupVariable(SymbolCatalog.IsDimDecl).getHead()==(Globals.FALSE)?Globals.TRUE:Globals.FALSE).getHead()!=(Globals.FALSE)?(env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.IsType).crossCons(Compound.nil),null,globals).getHead()!=(Globals.FALSE)?Globals.FALSE:Globals.TRUE):Globals.FALSE).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,1,new object[]{env,globals}));
-}else{
-return condition;}
 }
 public Flowable ReduceSimpleCondition(Sexp condition,Environment env,Globals globals){
-if((condition.symbolicP()))throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-if((condition==Globals.FALSE)){
+if(IsSettledCondition(condition))return condition;
 return Globals.FALSE;
-}else{
-return condition;}
 }
 /// <summary>
 /// Holds when the head of Decl is headed by AmpDim and its arguments bind through
@@ -254,19 +252,10 @@
 /// </summary>
 public Flowable MatchesNegatedPattern(Environment env,Globals globals){
 Sexp pattern=env.lookupVariable(SymbolCatalog.Decl).getHead();
-Flowable result=null;
-Frame frame=PairFrame.nil;
-if(((result=ParseNegatedPattern(pattern,frame,env,globals))!=KStream.theEmptyStream)){
-return Globals.TRUE;
-}else{
-result=PairFrame.nil;
-return Globals.FALSE;}
+return ToMatchConstant(ParseNegatedPattern(pattern,PairFrame.nil,env,globals));
 }
 public Flowable ParseNegatedPattern(Sexp exp,Frame cframe,Environment env,Globals globals){
-if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolCatalog.AmpDim))!=null){
-return ParseNegatedArguments(((Compound)((object)exp)).cdr,cframe,env,globals);
-}else{
-return KStream.theEmptyStream;}
+return ParseHeadedForm(exp,(Sexp)SymbolCatalog.AmpDim,ParseNegatedArguments,cframe,env,globals);
 }
 public Flowable ParseNegatedArguments(Compound exp,Frame cframe,Environment env,Globals globals){
 // The argument list is passed both as the expression and as its starting segment.
